In the account tree, accounts and customers look exactly alike. A node shows only its title, so an account with nothing beneath it cannot be told from a customer, and two entries with the same name cannot be told apart. Hovering over a node should say, in Arabic, whether it is an account or a customer and give its number. For an account it should also give how many entries sit directly beneath it, and for a customer the phone, when there is one. Node names, titles, order and expand buttons must stay as they are.

The virtual-mode handler walks the cached table, picks the rows whose ParentID matches the requested node, and builds each child from two values only, ID and Title. The only other thing it sets is IsLeaf. Nothing on the node says which kind of row it came from, although the table mixes customers of the selected company with account_tree rows. The user sees a title and perhaps an expand button, and has to guess the rest.

The expand button does not settle the question. A customer normally has nothing beneath it, but neither does a freshly created account, so both come out as leaves. That matters on this page, because the same control adds and edits both kinds, and a maintainer of the accounts wants to know which one is under the pointer before choosing where a new entry belongs.

The outer select in GetDataTable is where the information is lost. It returns the id, title, parentid and id_no, and nothing about kind or phone. The inner union should already produce acc_type and phone under those names; this has to be checked against the query body, but if so, widening the outer select by those two columns is enough. The outer select neither filters nor removes duplicates, so the extra columns cannot change which rows come back.

The most obvious place to put the details is the title itself, for example by appending the number. I decide against that. The node text is an account name, and client script probably hands such names back to the server for lookups, so decorating it risks breaking something far from this handler. The ToolTip property of a DevExpress tree node carries the details without touching Name or Text, and it keeps the tree as narrow as it is today.

For an account, the useful extra fact is how many entries sit directly beneath it. The present inner loop cannot supply that, because it breaks at the first row that names the node as its parent: it answers yes or no, not how many. Dropping the break would give the count, but then every child of every level would cost a full scan of the table.

Instead I count the children of all parents in one pass before the main loop and keep the totals in a dictionary keyed by ParentID text. Each child then needs a single lookup, and the leaf flag follows from the same number: zero means leaf. The comparison keeps its meaning, since both the old loop and the dictionary compare ParentID converted to a string with node.Name, ordinally. A null ParentID becomes an empty string in both versions, so odd rows behave alike as well.

Take three rows: account 1 with parent 0, account 11 with parent 1, and customer 11001 with parent 11 and phone 555. Today the root request yields node 1 with IsLeaf false and no tooltip. With the change the totals are one each for "0", "1" and "11", so node 1 is still not a leaf and its tooltip reads "حساب رقم 1 - عدد العناصر التابعة: 1".

Expanding node 11 in the same table gives the customer. Today 11001 appears as a plain leaf. With the change the lookup for "11001" finds nothing, TryGetValue leaves the count at zero, IsLeaf is true as before, and the tooltip reads "عميل رقم 11001 - هاتف: 555". If the phone is null or only spaces, the text stops after the number, so there is no dangling label. An account without children is also a leaf, but its tooltip says account and shows a count of zero, which is precisely the distinction missing now.

One edge case comes from the cache. The table lives in Session["Nodes"], so a session that is already open when the new code goes live may still hold a table without acc_type and phone. Reading a missing column from a DataRow throws, and that would break expanding a node for that user. The tooltip code therefore checks that both columns exist and returns an empty text otherwise; the details appear as soon as the table is loaded again. The count and the leaf flag need only ParentID, which the old table has.

A missing table is a different matter, and I leave it alone. The handler's comment says that a null Session["Nodes"] makes data.Rows throw. The counting pass reads data.Rows first, so the same kind of exception still arises, merely a moment earlier. Turning that into a silent empty tree would hide a real fault and is not what is asked for here.

Two comments stop being true and have to follow the code. The summary of the handler describes a second scan per child, and the remark inside the loop speaks of the inner scan; both now have to describe the count. The summary of GetDataTable should also say why acc_type and phone are selected, since nothing in the query itself explains them, and the overview at the top should mention the tooltip. The count covers only rows in the cached table, so customers of other companies are not included, which matches what the tree itself shows.

A test should feed a small table through the handler and pin down the names, titles, order and leaf flags for the root and for one inner level, because those must not move. It should then check the tooltip for an account with two children, an account with none, a customer with a phone and one without, and a table lacking the two new columns. Beyond that, the widened query needs one run against the database to confirm the column names, and one look in the browser to confirm that the tooltip survives expanding a node through a callback.

@@ -2,7 +2,8 @@
  * Shows the selected company's customers and all account_tree rows as one account tree, a grid for
  * adding and editing entries, and a search combo box. On the first request, Page_Load binds the
  * company combo box and caches the combined rows in Session["Nodes"], and the tree's virtual-mode
- * handler builds each level from that cache. Grid inserts and updates write SQL by hand, choosing
+ * handler builds each level from that cache, with a tooltip on each node that tells accounts from
+ * customers. Grid inserts and updates write SQL by hand, choosing
  * account_tree for acc_type 0 and customers for acc_type 1, then cancel the grid's own operation.
  * Session["parent_id"] carries the current parent between callbacks, and refresh_gv_datasource
  * copies it into SqlDataSource1. The grid's DataBinding fills Session["SelectResult"], which
@@ -97,10 +98,48 @@
         return Convert.ToInt64(ASPxComboBox1.Value);
     }
     /// <summary>
+    /// Counts the direct children of every parent in one pass over the node table. For example,
+    /// rows (1, parent 0), (11, parent 1) and (12, parent 1) give 1 for "0" and 2 for "1".
+    /// </summary>
+    private static Dictionary<string, int> count_children(DataTable data)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (DataRow row in data.Rows)
+        {
+            string par_id = row["ParentID"].ToString();
+            int count;
+            // A parent seen for the first time leaves count at 0.
+            counts.TryGetValue(par_id, out count);
+            counts[par_id] = count + 1;
+        }
+        return counts;
+    }
+    /// <summary>
+    /// Describes one node for its tooltip: kind and number, then the phone of a customer when it
+    /// has one, or the number of entries directly beneath an account.
+    /// </summary>
+    private static string node_tooltip(DataRow row, int child_count)
+    {
+        // A table cached in Session before these columns were selected has no details to show.
+        if (!row.Table.Columns.Contains("acc_type") || !row.Table.Columns.Contains("phone"))
+            return "";
+
+        string id = row["ID"].ToString();
+        if (row["acc_type"].ToString().Equals("1"))
+        {
+            string tip = "عميل رقم " + id;
+            string phone = row["phone"].ToString().Trim();
+            if (phone.Length > 0)
+                tip += " - هاتف: " + phone;
+            return tip;
+        }
+        return "حساب رقم " + id + " - عدد العناصر التابعة: " + child_count;
+    }
+    /// <summary>
     /// Builds the children of one node from the cached table: every row whose ParentID equals the
-    /// requested node's name becomes a child named by its ID. For each child, a second scan looks
-    /// for any row naming it as parent. For example, with rows (1, parent 0) and (11, parent 1),
-    /// the root request yields node 1, which is not a leaf.
+    /// requested node's name becomes a child named by its ID. The child's own number of children
+    /// decides whether it is a leaf and goes into its tooltip. For example, with rows
+    /// (1, parent 0) and (11, parent 1), the root request yields node 1, which is not a leaf.
     /// </summary>
     protected void treeView_VirtualModeCreateChildren(object source, DevExpress.Web.TreeViewVirtualModeCreateChildrenEventArgs e)
     {
@@ -109,6 +148,8 @@
         // Session["Nodes"] must already be filled by Page_Load or the callback panel; if it is
         // null, data.Rows throws.
         DataTable data = Session["Nodes"] as DataTable;
+        // Counted once here, so each child below needs only a lookup.
+        Dictionary<string, int> child_counts = count_children(data);
        
 
         for (int i = 0; i < data.Rows.Count; i++)
@@ -120,18 +161,11 @@
             {
                 var node = new DevExpress.Web.TreeViewVirtualNode(data.Rows[i]["ID"].ToString(), data.Rows[i]["Title"].ToString());
                 e1.Add(node);
-                // A node counts as a leaf until the inner scan finds a row that names it as
-                // parent.
-                node.IsLeaf = true;
-                for (int j = 0; j < data.Rows.Count; j++)
-                {
-                    if (data.Rows[j]["ParentID"].ToString() == node.Name)
-                    {
-                        node.IsLeaf = false;
-
-                        break;
-                    }
-                }
+                // A node is a leaf when no row names it as parent.
+                int child_count;
+                child_counts.TryGetValue(node.Name, out child_count);
+                node.IsLeaf = child_count == 0;
+                node.ToolTip = node_tooltip(data.Rows[i], child_count);
             }
         }
         e.Children = e1;
@@ -140,12 +174,13 @@
     /// Unions the selected company's customers, keyed by acc_no, with every account_tree row, keyed
     /// by its id. PostgreSQL lowers the unquoted aliases to id, title and parentid, and the
     /// case-insensitive DataTable column lookup still finds them as ID, Title and ParentID.
+    /// acc_type and phone are selected for the node tooltips.
     /// </summary>
     DataTable GetDataTable()
     {
         DataTable table1 = new DataTable();
 
-        string sql = string.Format(@"select a.acc_id id,a.acc_name title,a.parent_id parentid,a.id_no
+        string sql = string.Format(@"select a.acc_id id,a.acc_name title,a.parent_id parentid,a.id_no,a.acc_type,a.phone
 from
 (
 select a.acc_no::text as acc_id, acc_p_id::text order_id ,a.id order_id2,name acc_name,acc_p_id::text parent_id,
